The save handler of the change-password dialog spells out the same message box three times, repeating caption, button and icon, and both rejection branches repeat the same pattern of telling the user and returning to a field. A change to how the dialog reports things has to be made in several places. Have that presentation defined once, with the messages, focus and closing behaviour exactly as they are.

btn_Save_Click has three outcomes to report: the new password and its confirmation differ, the update comes back false, or the save succeeds. Each one calls MessageBox.Show with a localized string, MDIParent.HintStr as caption, an OK button and the information icon. Only the resource key varies between the three, yet it sits in the middle of a long line where the difference is hard to spot. The two failure branches share more than that: after the message, each puts the focus on one text box and then returns.

I see two layers of repetition, so I want two small private methods. ShowHint takes a resource key and owns the caption, button and icon. RejectInput takes a key and a TextBox, calls ShowHint and then focuses the box. The success path needs only the first, because it has no field to return to. A single method with an optional text box would also work, but it would need a null check inside and would make the success call look like a failure with something left out. I also keep the return statements in the handler, so that the point where saving stops is still readable there.

Two examples show that nothing moves for the user. With "abc" as the new password and "abd" as the confirmation, the present lines show the text for ChangePassWord.PasswordIsNotSame.Message, focus txt_PasswordChk and return. Under the new lines the comparison is untouched, RejectInput receives that same key and that same box, and the handler returns. With matching entries and updated equal to false, the present lines show ChangePassWord.OldPasswordWrong.Message and focus txt_OldPassword; the new ones pass exactly that pair. When updated is true, ShowHint gets ChangePassWord.Succeed.Message, and the dialog result and Close follow as they do now.

Order matters in one spot. The message box is modal, so the focus call has to come after it is dismissed, and RejectInput keeps that sequence. I also keep the same MessageBox.Show overload, without an owner window, since passing one could alter how the box relates to the dialog, and that is a separate question. The full resource keys stay as literals at the call sites instead of being assembled from a shared prefix, so searching for a key still leads straight to the branch that uses it.

Both new methods are private, so the main window and the existing dictionary test, which create the dialog without arguments, are unaffected. A test of the handler should pin down which key goes with which field: the mismatch leads to the confirmation box, the unsuccessful update to the old-password box, and only success sets DialogResult.OK. Such a test would have to deal with the modal message boxes, so a manual pass through the three outcomes is probably the practical check here.

@@ -74,8 +74,7 @@
             // check.
             if (txt_NewPassword.Text != txt_PasswordChk.Text)
             {
-                MessageBox.Show(ResourceManager.GetString("ChangePassWord.PasswordIsNotSame.Message"), MDIParent.HintStr, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txt_PasswordChk.Focus();
+                RejectInput("ChangePassWord.PasswordIsNotSame.Message", txt_PasswordChk);
                 return;
             }
             List<SqlParameter> list = new List<SqlParameter>();
@@ -88,13 +87,30 @@
             // the case where no row matches both the user ID and the old password.
             if (!updated)
             {
-                MessageBox.Show(ResourceManager.GetString("ChangePassWord.OldPasswordWrong.Message"), MDIParent.HintStr, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                txt_OldPassword.Focus();
+                RejectInput("ChangePassWord.OldPasswordWrong.Message", txt_OldPassword);
                 return;
             }
-            MessageBox.Show(ResourceManager.GetString("ChangePassWord.Succeed.Message"), MDIParent.HintStr, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowHint("ChangePassWord.Succeed.Message");
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Tells the user why the save was refused, then returns the focus to the field to correct.
+        /// </summary>
+        private void RejectInput(string messageKey, TextBox fieldToCorrect)
+        {
+            ShowHint(messageKey);
+            // The message box is modal, so the focus moves only after it has been dismissed.
+            fieldToCorrect.Focus();
+        }
+
+        /// <summary>
+        /// Shows the localized text stored under messageKey in this dialog's standard message box.
+        /// </summary>
+        private void ShowHint(string messageKey)
+        {
+            MessageBox.Show(ResourceManager.GetString(messageKey), MDIParent.HintStr, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public void InitMultiLanguage()
